Simplify how the power grid keeps its "equipped" and "being edited" marks. The same steps for writing these marks to a power's scroll data and icon are spelled out separately for default selection, for changing the power to edit and for clicking a power. The equipped-powers pass also asks the inventory for its list again at every use. A change to the marking rules therefore has to be repeated in several places and is easy to miss in one. State each rule once, and keep the resulting marks, the warning text and the public members as they are today.

The grid keeps two marks for a power, one for being equipped and one for being the power under edit. They live in the scroll data as m_IsSelected and m_IsCurrentlySelected, and they are mirrored on the icon. The trouble is not what these marks end up as, but how many times the code spells out the way to get there.

The clearest copy is the sequence that fetches the icon, stops if it is null, sets m_IsSelected, calls SetIsSelected, and then, only if the power equals mPowerSelected, sets m_IsCurrentlySelected and calls SetIsCurrentlySelected. It stands once in the default-selection code just above OnClickPower and again at the end of OnClickPower. The two differ only in the variable that holds the power. I want one private method, ApplySelectionMarks, that both call with their own power.

The second repetition is smaller. Three places write both data flags as a pair: demoting the old power writes true and false, promoting the new one writes true and true, and resetting the previous power on a click writes false and false. A small SetSelectionFlags that takes both values makes each of these one statement, and the arguments show how the three cases differ.

I keep these as two methods and do not fold them into one. SetSelectionFlags always writes both flags and never touches an icon. ApplySelectionMarks only ever raises marks, and it raises the second one only for the current power. If it wrote false to m_IsCurrentlySelected for a non-current power, it would clear a flag that the present default-selection code leaves alone. That may well be harmless, but it would be a change in behaviour, which is not what this work is for.

The same care applies to the missing icon. Today, when GetPowerIconById returns null in either copy of the long sequence, the data flags are not written either, because the writes sit inside the null check. It is tempting to move them out, since the pair writes in SetPowerToChange happen whether or not there is an icon. I leave that alone: the early return in ApplySelectionMarks keeps the existing rule, and its summary says so, which makes the point easier to find if someone later decides to revisit it.

In OnClickPower the test that the previous power is not EPower.NONE and has scroll data is written twice, once before the reset and once before the restore. I evaluate it once into a local and use it in both. It has to be computed after base.OnClickPower, because that is where the first test runs now, and the base handler could in principle affect the data. Between the two present tests there are only flag writes and icon calls, which probably never add or remove dictionary entries, so one evaluation should serve both.

The nested condition before the restore collapses into a single one. The data test comes first and is joined with a short-circuiting and, so IsPowerEquipped is still asked only when the previous power has data. The order of the work also stays: reset the previous power, mark the clicked icon, then restore the previous one if needed. That order matters when the clicked power and the previous power are the same.

Take the case where A is equipped and current, B is clicked, and the base handler makes B current while A stays equipped. Under the present lines A's flags go to false and false, its icon is made available, and B's icon is marked current. Then, because A is still equipped and has an icon, A's m_IsSelected becomes true again, and m_IsCurrentlySelected stays false because mPowerSelected is now B. Under the new lines SetSelectionFlags gives A false and false, and ApplySelectionMarks raises m_IsSelected to true and skips the second flag. A ends at true and false both ways.

Now take a click on A when A is already current and stays so. The reset gives false and false, the clicked icon is marked current, and the restore runs because mPowerSelected equals the previous power. Both the present block and ApplySelectionMarks then set the two flags to true and call SetIsSelected followed by SetIsCurrentlySelected. If A has no icon at that moment, both versions leave its flags at false and false, since the restore needs an icon.

The equipped-powers loop in SetupAllPowersStates is awkward in a related way. It calls GetEquippedPowers for the loop bound and then again, with an index, for the key test, the flag write and the warning. A foreach with a named local asks once and reads much better. Nothing in the loop body changes the inventory, so a single list should give the same sequence. I keep the warning text exactly as it is, including its mention of the indexed call, because someone may search logs for it.

That loop does not go through either helper. It sets only m_IsSelected and touches no icon, so SetSelectionFlags would force a value on the second flag and ApplySelectionMarks would bring in the icon condition. One plain assignment is the honest expression there, and bending a helper to cover it would hide a real difference.

Neither helper checks that the power has scroll data. The callers that need such a check already make it, and the default-selection code makes none after finding the power equipped and its icon present. An equipped power with an icon but no data would fail on the dictionary lookup today, and it still would. A silent guard inside the helper would mask an inconsistency between icons and data, and that is a separate decision.

For callers nothing moves. The collection screen sets mPowerSelectionEnabled and calls SetPowerToChange with its selected power, and both keep their names and shapes. The two new methods are private, so they add nothing to what other classes can reach. SetPowerToChange also keeps its own tests around the pair writes, including the absence of an EPower.NONE check on the new power, where only the key lookup decides.

A test should pin the outcomes and not the helpers. The useful cases are a click that moves from an equipped power to another, a click on the current power, a previous power that is no longer equipped and ends at false and false, and a previous power without an icon, whose flags stay cleared. For SetPowerToChange I would check that the old power ends at true and false and the new one at true and true, both also without icons. For the setup pass, an equipped power without data should only produce the existing warning.

@@ -32,8 +32,7 @@
         // the current flag and its effect.
         if (mPowerSelected != EPower.NONE && m_ScrollPowerDataById.ContainsKey(mPowerSelected))
 		{
-			m_ScrollPowerDataById[mPowerSelected].m_IsSelected = true;
-			m_ScrollPowerDataById[mPowerSelected].m_IsCurrentlySelected = false;
+			SetSelectionFlags(mPowerSelected, true, false);
 			
 			PowerIcon lCurrentlySelectedIcon = GetPowerIconById(mPowerSelected);
 			if(lCurrentlySelectedIcon != null)
@@ -49,8 +48,7 @@
 		// returned.
 		if(m_ScrollPowerDataById.ContainsKey(mPowerSelected))
 		{
-			m_ScrollPowerDataById[mPowerSelected].m_IsSelected = true;
-			m_ScrollPowerDataById[mPowerSelected].m_IsCurrentlySelected = true;
+			SetSelectionFlags(mPowerSelected, true, true);
 		}
 		
 		PowerIcon lPowerIconClicked = GetPowerIconById(mPowerSelected);
@@ -101,15 +99,15 @@
         }
         // After the base has reset the states, every equipped power present in the grid is flagged
         // as selected. Equipped entries with no grid data only log a warning.
-        for (int i = 0; i < MonoSingleton<InventoryManager>.Instance.GetEquippedPowers().Count; i++)
-        {
-            if (m_ScrollPowerDataById.ContainsKey(MonoSingleton<InventoryManager>.Instance.GetEquippedPowers()[i]))
-            {
-                (m_ScrollPowerDataById[MonoSingleton<InventoryManager>.Instance.GetEquippedPowers()[i]]).m_IsSelected = true;
+        foreach (EPower lEquippedPower in MonoSingleton<InventoryManager>.Instance.GetEquippedPowers())
+        {
+            if (m_ScrollPowerDataById.ContainsKey(lEquippedPower))
+            {
+                m_ScrollPowerDataById[lEquippedPower].m_IsSelected = true;
             }
 			else
 			{
-				Debug.LogWarning("PowerSelectorGrid::SetupAllPowersStates. m_ScrollPowerDataById does not contain key. InventoryManager.Instance.GetEquippedPowers()[i]: " + MonoSingleton<InventoryManager>.Instance.GetEquippedPowers()[i]);
+				Debug.LogWarning("PowerSelectorGrid::SetupAllPowersStates. m_ScrollPowerDataById does not contain key. InventoryManager.Instance.GetEquippedPowers()[i]: " + lEquippedPower);
 			}
         }
     }
@@ -122,20 +120,43 @@
     {
         if (MonoSingleton<InventoryManager>.Instance.IsPowerEquipped(aPower))
         {
-            PowerIcon powerButton = GetPowerIconById(aPower);
-            if (powerButton != null)
-            {
-                (m_ScrollPowerDataById[aPower]).m_IsSelected = true;
-                powerButton.SetIsSelected();
-
-                if (mPowerSelected == aPower)
-                {
-                    (m_ScrollPowerDataById[aPower]).m_IsCurrentlySelected = true;
-                    powerButton.SetIsCurrentlySelected();
-                }
-            }
+            ApplySelectionMarks(aPower);
 		}
     }
+
+	/// <summary>
+	/// Writes both marks to the scroll data of a power and leaves its icon alone. The power must
+	/// have grid data.
+	/// </summary>
+	private void SetSelectionFlags(EPower aPower, bool aIsSelected, bool aIsCurrentlySelected)
+	{
+		ScrollPowerData lPowerData = m_ScrollPowerDataById[aPower];
+		lPowerData.m_IsSelected = aIsSelected;
+		lPowerData.m_IsCurrentlySelected = aIsCurrentlySelected;
+	}
+
+	/// <summary>
+	/// Marks a power as selected, and also as current when it equals mPowerSelected, in its scroll
+	/// data and on its icon. When no icon is returned, the scroll data is left untouched too.
+	/// </summary>
+	private void ApplySelectionMarks(EPower aPower)
+	{
+		PowerIcon lPowerIcon = GetPowerIconById(aPower);
+		if (lPowerIcon == null)
+		{
+			return;
+		}
+
+		ScrollPowerData lPowerData = m_ScrollPowerDataById[aPower];
+		lPowerData.m_IsSelected = true;
+		lPowerIcon.SetIsSelected();
+
+		if (mPowerSelected == aPower)
+		{
+			lPowerData.m_IsCurrentlySelected = true;
+			lPowerIcon.SetIsCurrentlySelected();
+		}
+	}
 
     public override void OnClickPower(EPower aPowerClicked)
     {
@@ -147,11 +168,12 @@
 		{
 	        base.OnClickPower(aPowerClicked);
 
+	        bool lHasPreviousData = lPreviousUnlocked != EPower.NONE && m_ScrollPowerDataById.ContainsKey(lPreviousUnlocked);
+
 	        // First clears every mark on the previous power and unlocks it.
-	        if (lPreviousUnlocked != EPower.NONE && m_ScrollPowerDataById.ContainsKey(lPreviousUnlocked))
+	        if (lHasPreviousData)
 	        {
-	            (m_ScrollPowerDataById[lPreviousUnlocked]).m_IsSelected = false;
-	            (m_ScrollPowerDataById[lPreviousUnlocked]).m_IsCurrentlySelected = false;
+	            SetSelectionFlags(lPreviousUnlocked, false, false);
 				m_ScrollPowerDataById[lPreviousUnlocked].m_IsLocked = false;
 
                 PowerIcon powerButton = GetPowerIconById(lPreviousUnlocked);
@@ -170,23 +192,10 @@
             // Then puts its marks back if it is still equipped or still current. Example: A is
             // equipped and current, and B is clicked. A is reset to available, then flagged
             // selected again because it is still equipped.
-            if (lPreviousUnlocked != EPower.NONE && m_ScrollPowerDataById.ContainsKey(lPreviousUnlocked))
-            {
-                if (MonoSingleton<InventoryManager>.Instance.IsPowerEquipped(lPreviousUnlocked) || mPowerSelected == lPreviousUnlocked)
-                {
-                    PowerIcon powerButton = GetPowerIconById(lPreviousUnlocked);
-                    if (powerButton != null)
-                    {
-                        (m_ScrollPowerDataById[lPreviousUnlocked]).m_IsSelected = true;
-                        powerButton.SetIsSelected();
-
-                        if (mPowerSelected == lPreviousUnlocked)
-                        {
-                            (m_ScrollPowerDataById[lPreviousUnlocked]).m_IsCurrentlySelected = true;
-                            powerButton.SetIsCurrentlySelected();
-                        }
-                    }
-                }
+            if (lHasPreviousData
+                && (MonoSingleton<InventoryManager>.Instance.IsPowerEquipped(lPreviousUnlocked) || mPowerSelected == lPreviousUnlocked))
+            {
+                ApplySelectionMarks(lPreviousUnlocked);
             }
 		}
     }
